The step that creates solid solutions for mineral varieties reads its query by column position, into variables whose names do not match what they hold, and then passes the values on untyped. Reordering the query would silently put wrong text into the generated solid solution ids, and a misspelled property fails only while a database is being migrated. Make each value tied to its query column by name and checked by the compiler, and keep the reading and the inserting together. The ids, names, categories and mineral links written must stay exactly as they are today.

The reading part of this migration takes eight columns from a query and picks six of them by number. The numbers are right today, but nothing near the reads says which column is which, apart from a comment above the query that lists the positions by hand. That comment and the reader have to be kept in step by whoever touches either one, and the compiler cannot help with it.

The local names make this worse, because most of them describe something else. Column 0 is the mineral id, yet it lands in categoryId. Column 3 is the variety's CategoryId and lands in mineralParentCategoryName, while column 4 is the mineral category's name and lands in mineralParentMineralId. The anonymous object then puts them back under other names, so the result works only because two sets of wrong labels cancel out.

One label stays misleading to the end. The row's MineralCategoryId property holds column 3, the variety's own CategoryId, although the query has a different column that is really called MineralCategoryId, taken from the parent's CategoryParent_Id. The id factory uses the property, so the value that goes into the id string is the CategoryId. That is the behaviour I have to preserve, whatever the property is called.

This also marks the trap in the obvious improvement. If I simply replaced each number with the name of the property it fills, MineralCategoryId would start to fetch the parent key instead of the CategoryId, and the generated ids would change. So I name the property CategoryId, after the column it has always carried, and I no longer expose the inner MineralCategoryId in the outer SELECT at all.

Take a variety with Name "Pyrope", CategoryId "9.AD.25", MineralCategoryName "Garnet" and GroupCategoryName "Silicates", and an empty suffix. The present lambda returns "Pyrope_9.AD.25_Garnet_Silicates". The new one puts VarietyName, the suffix, CategoryId, MineralCategoryName and GroupCategoryName together in the same order with the same delimiter, so it returns the same text. With suffix "2" both give "Pyrope2_9.AD.25_Garnet_Silicates".

Now suppose somebody swaps CategoryId and MineralCategoryName in the innermost SELECT. Under the present lines both positions are still strings, so GetString succeeds, and the name becomes "Pyrope_Garnet_9.AD.25_Silicates". The migration finishes without complaint and writes different ids. With lookup by alias the swap has no effect, because each value is fetched by what it is called and not by where it stands.

To make lookup by name dependable I spell out the outer SELECT instead of leaving it as a.* behind the mineral id. Every column gets an explicit alias equal to the property it fills, and the reader asks for it with nameof on that property. Renaming a property in code then changes the requested column name too, and the alias has to follow. An alias that no longer matches should probably surface as a failed read, though how the provider reports an unknown column name is worth checking. The subqueries stay untouched, including their join conditions.

The rows are now a small private class in place of anonymous objects read through dynamic. Anonymous types were a reasonable shortcut, but a List<object> forces every consumer back to dynamic, and the present comment admits that a misspelled name fails only at run time. For a migration that is a poor moment to find out, since it happens while somebody's database is being upgraded. With a typed loop variable, the property accesses in the insert loop bind at compile time.

I leave the type argument of the id factory as object and cast inside the naming delegate. Making the factory generic over the row class looks tidier, but it would lean on whatever the factory does with its type parameter, and that would have to be checked first. The cast costs one line and is safe, because the list that feeds the loop can contain nothing but these rows. The suffix argument and the delegate that turns the name into a Guid stay as they are.

The other awkward part is the list shared between two WithConnection delegates. It is declared while Up builds its expressions, filled when the first delegate runs, and read when the second one runs. That is correct only as long as both delegates stay registered in that order. Nothing needs the split: both halves receive a connection and a transaction, and the inserts are useless without the rows. I put them in one delegate and let the list be a local inside it.

Inside that delegate I still read everything before inserting anything. I considered inserting directly from the while loop, which would make the list unnecessary, but then the reader would be open on the same connection during the writes. Keeping the list means the reader and its command are disposed before the loop starts, just as they are today, and the rows are processed in the order the reader returned them. That order matters if two rows ever produce the same name, since the suffix then probably depends on which comes first.

The edge cases do not move. An empty result gives an empty list and a loop that does nothing. A null in a text column still meets the same GetString call, so it is treated as it is now. The Guid columns are still read with GetGuid and the text columns with GetString. I do not want to add tolerance for missing values here, because a blank part in the name would produce an id that looks valid and is not.

Several comments become false and need to follow the code. The header explains the ordering through two delegates and a shared list, the query comment counts the columns, and the factory's summary uses the old property name in its example. I rewrite those, and I add a warning to the factory summary that the layout of the name decides the ids. Someone tempted to tidy the string later should know that it is effectively stored data.

A test should run the migration against a small SQLite database holding one variety, its parent and its group, and pin the exact solid solution id, name, category and mineral link that the present code writes. A second case with one variety mapped to two minerals would pin the behaviour when two rows share a name. Comparing the written rows from before and after is the real check here, since nothing in the database is supposed to differ.

@@ -2,8 +2,8 @@
  * Replaces the PixelClassifications table, adds a Series flag to SolidSolution, and then creates
  * one non-series solid solution for each mineral variety in the category tree, linking each to its
  * mineral. Up queues FluentMigrator expressions that run in the order they are declared. This
- * order matters: the Series column must exist before the inserts, and the first WithConnection
- * delegate fills the shared `data` list before the second one reads it. Solid solution ids come
+ * order matters: the Series column must exist before the inserts. A single WithConnection
+ * delegate reads all mineral varieties and then inserts their rows. Solid solution ids come
  * from `_guidFactory`, which builds a name string from each row.
  */
 using System;
@@ -60,15 +60,17 @@
 
         /// <summary>
         /// The first delegate builds the name that identifies a row, and the factory passes in the
-        /// suffix. For example, with VarietyName "A", suffix "2", MineralCategoryId "B",
+        /// suffix. For example, with VarietyName "A", suffix "2", CategoryId "B",
         /// MineralCategoryName "C" and GroupCategoryName "D", it returns "A2_B_C_D". The second
         /// delegate turns that name into a Guid through GuidUtility.CreateSolidSolutionGuid.
+        /// The layout of the name decides the ids that are stored, so it must not change.
         /// </summary>
         private readonly PredictableNonCollidingGuidFactory<object> _guidFactory = new PredictableNonCollidingGuidFactory<object>(
-            (dynamic d, string nameSuffix) =>
+            (object row, string nameSuffix) =>
             { 
+                var variety = (MineralVarietyRow)row;
                 var delimiter = "_";
-                return $"{d.VarietyName}{nameSuffix}{delimiter}{d.MineralCategoryId}{delimiter}{d.MineralCategoryName}{delimiter}{d.GroupCategoryName}";
+                return $"{variety.VarietyName}{nameSuffix}{delimiter}{variety.CategoryId}{delimiter}{variety.MineralCategoryName}{delimiter}{variety.GroupCategoryName}";
             },
             (s) => GuidUtility.CreateSolidSolutionGuid(s));
 
@@ -76,10 +78,15 @@
         {
             // The innermost query selects categories at the 'Mineral Variety' level together with
             // their parent. The parent's own parent is then joined in as the group, and
-            // MineralCategories maps each variety to its mineral ids. The resulting columns are: 0
-            // MineralId, 1 VarietyCategoryId, 2 Name, 3 CategoryId, 4 MineralCategoryName, 5
-            // MineralCategoryId, 6 GroupCategoryId, 7 GroupCategoryName.
-            string mineralVarietiesSQL = @"SELECT b.Mineral_Id as MineralId, a.* from 
+            // MineralCategories maps each variety to its mineral ids. The outer SELECT names each
+            // column after the MineralVarietyRow property it fills. CategoryId is the variety's
+            // own CategoryId value, not the key of its parent.
+            string mineralVarietiesSQL = @"SELECT b.Mineral_Id as MineralId,
+                                            a.Name as VarietyName,
+                                            a.CategoryId as CategoryId,
+                                            a.MineralCategoryName as MineralCategoryName,
+                                            a.GroupCategoryId as GroupCategoryId,
+                                            a.GroupCategoryName as GroupCategoryName from 
                                         (SELECT a.*, groupParent.Id as GroupCategoryId, groupParent.Name as GroupCategoryName FROM
                                         (SELECT c.Id as VarietyCategoryId, c.Name, c.CategoryId, mineralParent.name as MineralCategoryName, mineralParent.CategoryParent_Id as MineralCategoryId FROM Category c 
                                         JOIN Category mineralParent ON c.CategoryParent_Id = mineralParent.Id
@@ -89,15 +96,13 @@
                                         Order by Name) a
                                         JOIN MineralCategories b ON a.VarietyCategoryId = b.Category_id
                                         ";
-            // This list is shared between the two WithConnection delegates. It is only populated
-            // once the first delegate runs, which happens during migration execution and not while
-            // Up is building expressions.
-            List<object> data = new List<object>();
+            // Reading and inserting share one delegate, which runs during migration execution and
+            // not while Up is building expressions.
+            Execute.WithConnection((c, t) => {
+                var data = new List<MineralVarietyRow>();
 
-            //Read in data
-            Execute.WithConnection((c, t )=> {
-                // Each command is given the migration's transaction, so a failure in either
-                // delegate is handled together with the rest of this migration.
+                // Each command is given the migration's transaction, so a failure in any of them
+                // is handled together with the rest of this migration.
                 using (var varietiesCommand = c.CreateCommand())
                 {
                     varietiesCommand.Transaction = t;
@@ -106,32 +111,23 @@
                     { 
                         while (r.Read())
                         {
-                            // Reads use fixed column positions, so any change to the SELECT list
-                            // or join order in the query shifts which values land in each field.
-                            var categoryId = r.GetGuid(0);
-                            var categoryName = r.GetString(2);
-                            var mineralParentCategoryName = r.GetString(3);
-                            var mineralParentMineralId = r.GetString(4);
-                            var mineralParentCategoryId = r.GetGuid(6);
-                            var groupParentCategoryName = r.GetString(7);
-                            // Rows are stored as anonymous objects and read back through dynamic,
-                            // so a misspelled property name fails only at run time.
-                            data.Add(new
+                            // Columns are looked up by the aliases in the outer SELECT, so their
+                            // order in the query does not matter.
+                            data.Add(new MineralVarietyRow
                             {
-                                MineralId = categoryId,
-                                VarietyName = categoryName,
-                                GroupCategoryId = mineralParentCategoryId,
-                                GroupCategoryName = groupParentCategoryName,
-                                MineralCategoryName = mineralParentMineralId,
-                                MineralCategoryId = mineralParentCategoryName
+                                MineralId = r.GetGuid(r.GetOrdinal(nameof(MineralVarietyRow.MineralId))),
+                                VarietyName = r.GetString(r.GetOrdinal(nameof(MineralVarietyRow.VarietyName))),
+                                CategoryId = r.GetString(r.GetOrdinal(nameof(MineralVarietyRow.CategoryId))),
+                                MineralCategoryName = r.GetString(r.GetOrdinal(nameof(MineralVarietyRow.MineralCategoryName))),
+                                GroupCategoryId = r.GetGuid(r.GetOrdinal(nameof(MineralVarietyRow.GroupCategoryId))),
+                                GroupCategoryName = r.GetString(r.GetOrdinal(nameof(MineralVarietyRow.GroupCategoryName)))
                             });
                         }
                     }
                 }
-            });
 
-            Execute.WithConnection((c, t) => {
-                foreach (dynamic dataRow in data)
+                // The reader is closed at this point, so no query is open during the inserts.
+                foreach (MineralVarietyRow dataRow in data)
                 {
                     // The same factory instance is used for every row in this run, and the id it
                     // returns is used for both inserts below.
@@ -166,6 +162,31 @@
             });
         }
 
+        /// <summary>
+        /// One row of the mineral variety query. Each property has the same name as the column
+        /// alias it is read from.
+        /// </summary>
+        private class MineralVarietyRow
+        {
+            /// <summary>Mineral that MineralCategories maps the variety to.</summary>
+            public Guid MineralId { get; set; }
+
+            /// <summary>Name of the variety, also used as the solid solution's name.</summary>
+            public string VarietyName { get; set; }
+
+            /// <summary>CategoryId value of the variety's own category.</summary>
+            public string CategoryId { get; set; }
+
+            /// <summary>Name of the variety's parent category.</summary>
+            public string MineralCategoryName { get; set; }
+
+            /// <summary>Key of the group category, the parent of the variety's parent.</summary>
+            public Guid GroupCategoryId { get; set; }
+
+            /// <summary>Name of the group category.</summary>
+            public string GroupCategoryName { get; set; }
+        }
+
         public override void Down()
         {
         }
